The lottery preview is meant to show players every number that wins an award, but an award with more winning numbers than the item has icons shows only the first few. The last of those can be cut off partway, and nothing suggests that more exist. An item set up again for a different award type also keeps the previous type's numbers.

Each item should show all the numbers for its current award type within the icons it has, taking turns every few seconds when they do not all fit, and never splitting a number that could be shown whole.

The item has a fixed set of icons, collected from the grid in Awake, and a list of award-table keys that win the award. Each key is broken into decimal digits and each digit takes one icon. Once index reaches m_Items.Length, the outer loop breaks, and its own comment admits that any remaining numbers are not shown. So the display is complete only when the total digit count happens to fit the icons, and a player has no way of knowing when it doesn't.

A concrete case makes the loss clear. Suppose there are eight icons and the keys are 123, 456 and 789, in that order. Digits are read from the lowest up, so the present lines give 3, 2, 1, 6, 5, 4, 9, 8 and then stop. The 7 of the last key never appears, and what the player sees at the end is a fragment that isn't a winning number at all. Any fourth key would be missing entirely.

There is a second way to end up with wrong numbers. The comment on m_LotterySet says the keys are built on first use and reused while the list is non-empty. Init stores a new m_nAwardType without touching that list. If an item is initialised for award type 1 and later for award type 2, the name and award item follow type 2 while the keys are still those of type 1. Splitting the numbers up more carefully would be pointless if they could belong to another award, so I treat both as one problem: the icons must represent the current award, completely.

The obvious alternative is to create more icons until everything fits. I don't favour it, because the grid sits in a layout that was probably sized for the icons it already has, and an award with many keys would push its neighbours around or spill out. UILotteryPreView gathers several of these items under one table, which makes uncontrolled growth of a single item more awkward still. Taking turns in the same icons keeps the footprint as it is and needs no new child objects.

So I group the keys into pages. InitPages walks m_LotterySet once, counts the digits of each key, and starts a new page whenever the next key would take the page past m_Items.Length. It stores only the index of the first key of each page, because the end of a page is simply the start of the next one or the end of the list. ShowPage then fills the icons from one page, using the same digit loop as before over a narrower range of keys.

With the same eight icons and the keys 123, 456 and 789, the first two keys use six icons and the third would need nine, so the page starts are 0 and 2. The first page shows 3, 2, 1, 6, 5, 4 and leaves two icons hidden; the second shows 9, 8, 7 and leaves five hidden. The first page therefore shows fewer icons than today, which is the price of never presenting part of a number as if it were a whole one. I leave the digit order alone, since the existing comment describes it as deliberate.

Awards whose numbers already fit shouldn't change. With the keys 123 and 456 and eight icons, there is a single page starting at 0, its range covers the whole list, and the icons receive the same six digits as now. Update only acts when there is more than one page, so such an item stays still. An empty list gives no pages at all; ShowPage then uses 0 for both ends of the range, the loop doesn't run, and every icon is hidden by the loop that follows it.

One case can't be solved by grouping: a key with more digits than there are icons. It gets a page to itself, because the key after it no longer fits beside it, and it is cut off when the icons run out. Since digits are read from the lowest up, it is the highest digits that are lost. That is no worse than today, and the keys after it do now get their turn. Once the range is limited to a page, the break in the outer loop has no work left to do, so it goes, together with the comment that would otherwise become false.

For the timing I use Time.realtimeSinceStartup rather than Time.time, because a preview panel may well be open while the game is paused through timeScale, and the numbers should keep turning then. The interval is a public field with a default of three seconds, in line with the other public fields, so it can be tuned in the Inspector. ShowPage sets the next deadline itself, so both a fresh Init and an automatic turn give the page its full time. If an item is hidden for longer than the interval without a new Init, it moves on at its first Update after coming back, which seems harmless.

For the leftover keys, Init clears m_LotterySet when the incoming award type differs from the stored one, and this has to happen before the stored value is overwritten. Repeated calls for the same type still reuse the list. The lottery id doesn't need the same treatment, since the list is documented as holding keys for an award type. Calling Init always goes back to the first page, which is what I'd expect on reopening the preview.

Nothing changes in how the item is used from outside. UILotteryPreView finds these items with GetComponentsInChildren, and Init keeps its signature. The two comments that describe the old behaviour, the one at the top of the file and the one on the key list, need rewording so that they describe pages and the renewed list.

Tests should pin down the grouping first: keys that fill the icons exactly stay on one page, and one digit more opens a second. They should also check that the last page wraps round to the first, that an over-long key stands alone, that an empty list hides every icon, and that a second Init with a different award type shows only that type's numbers. How the turning feels on a real panel, and whether three seconds is enough to read a full page, still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one award type in the lottery preview: its name, its award item, and icons for the numbers
  * that win it. InitLotterySet gathers the award-table keys whose first entry has this award type,
- * and InitSetAward splits each key into decimal digits, one icon per digit, until the icon pool
- * runs out. Unused icons are hidden.
+ * and InitPages groups them into pages of whole keys that fit the icon pool. ShowPage splits each
+ * key of a page into decimal digits, one icon per digit, and hides the unused icons. Update turns
+ * the pages in a loop when there is more than one.
  */
 using UnityEngine;
 using Games.Table;
@@ -12,20 +13,36 @@
     public UILabel m_NameLb;
     public DropPreviewItem m_AwardItem;
     public UIGrid m_Grid;
+    /// <summary>Seconds each page of numbers stays up when there is more than one page.</summary>
+    public float m_fPageSeconds = 3f;
 
     DropPreviewItem[] m_Items;
     /// <summary>
     /// Award-table keys for this award type, built on first use and reused while the list is
-    /// non-empty.
+    /// non-empty; Init empties it when the award type changes.
     /// </summary>
     List<int> m_LotterySet = new List<int>();
 
     int m_nLotteryId = -1;
     int m_nAwardType = -1;
 
+    /// <summary>Index in m_LotterySet of the first key of each page.</summary>
+    List<int> m_PageStarts = new List<int>();
+    int m_nPage = 0;
+    float m_fNextPageTime = 0f;
+
     void Awake()
     {
         m_Items = m_Grid.GetComponentsInChildren<DropPreviewItem>(true);
+    }
+
+    void Update()
+    {
+        // Real time, so the pages keep turning while the game is paused through timeScale.
+        if (m_PageStarts.Count > 1 && Time.realtimeSinceStartup >= m_fNextPageTime)
+        {
+            ShowPage((m_nPage + 1) % m_PageStarts.Count);
+        }
     }
 
     public void Init(int nLotteryId, int nAwardType)
@@ -41,6 +58,11 @@
             return;
         }
 
+        // The kept keys belong to the previous award type.
+        if (nAwardType != m_nAwardType)
+        {
+            m_LotterySet.Clear();
+        }
         m_nLotteryId = nLotteryId; m_nAwardType = nAwardType;
 
         m_NameLb.text = LotteryTools.GetAwardTypeName(nAwardType);
@@ -56,8 +78,43 @@
             InitLotterySet();
         }
 
+        InitPages();
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Splits the keys into pages that fit the icon pool. A key is never divided between two pages;
+    /// one with more digits than there are icons gets its own page and loses its highest digits.
+    /// </summary>
+    void InitPages()
+    {
+        m_PageStarts.Clear();
+        int used = 0;
+        for (int i = 0; i < m_LotterySet.Count; i++)
+        {
+            int digits = 0;
+            for (int number = m_LotterySet[i]; number > 0; number /= 10)
+            {
+                digits++;
+            }
+            if (i == 0 || used + digits > m_Items.Length)
+            {
+                m_PageStarts.Add(i);
+                used = 0;
+            }
+            used += digits;
+        }
+    }
+
+    void ShowPage(int nPage)
+    {
+        m_nPage = nPage;
+        m_fNextPageTime = Time.realtimeSinceStartup + m_fPageSeconds;
+
+        int begin = m_PageStarts.Count > 0 ? m_PageStarts[nPage] : 0;
+        int end = nPage + 1 < m_PageStarts.Count ? m_PageStarts[nPage + 1] : m_LotterySet.Count;
         int index = 0;
-        for (int i = 0; i < m_LotterySet.Count; i++)
+        for (int i = begin; i < end; i++)
         {
             int number = m_LotterySet[i];
             // Digits are read from the lowest up, so key 123 gives positions 3, 2 and 1; a zero
@@ -73,11 +130,6 @@
                 m_Items[index].gameObject.SetActive(true);
                 m_Items[index].Refresh(LotteryTools.GetItemIdByPosNumber(pos), 0);
                 index++;
-            }
-            // Stops reading keys once every icon is used, so any remaining numbers are not shown.
-            if (index >= m_Items.Length)
-            {
-                break;
             }
         }
 
